The communication model is one wide contract. Code that only fills the option lists for a single interface, or only deals with HpXpG2 links, has to depend on all of it, including the general save and the link load and save. That hides what a consumer really uses and makes stand-ins for tests needlessly large.

Let consumers depend on just the per-interface option lists or just the HpXpG2 link state. The full model must still offer everything, with the same names and signatures. Only code that explicitly implements those members under the full model's name, or reflects over it, may need to follow.

ICommunicationModel declares everything the communication side offers in one flat list. Next to OutList and InitializeData it holds HasErrors, the six HpXpG2 members, the general Save, the Construct methods, the port setup helpers and the update and validation calls. Nothing in the type tells a reader that these serve different consumers. The header comment does: it describes the Construct methods as a group and says that HpXpG2 link state has its own load, save and link queries.

The HpXpG2 part is the clearest case. LoadHpXpG2Model and SaveHpXpG2Model each take a single IStorageContainer, while InitializeData and Save take a main container plus a dictionary of externals. So one type carries two persistence paths with different shapes and similar names, and a class that only cares about links sees both. UpdatePrimaryLink, PrimaryLink, IsActiveXpHpG2Link and ActiveHpXpG2LinkCount belong with the first pair and have no visible tie in their signatures to the rest.

The Construct methods form the second group. There are eight of them, and all except ConstructBaudRates take an ISharedProperties and return a collection of choices. That is what an editing dialog for one interface needs. Today such a dialog has to receive an object that can also save the whole configuration, and its dependency says nothing about how little of it is used.

I want two narrower contracts, IInterfaceOptionLists and IHpXpG2LinkModel, with ICommunicationModel inheriting both. Inheritance is what keeps this compatible. An existing call through the full model still finds every member by ordinary lookup, and anything typed as ICommunicationModel converts implicitly to either narrow type. A consumer can therefore be narrowed later by changing one parameter type, with no adapter and no change where the object is handed over.

The other way would be two separate interfaces that the full model does not inherit. That would take members away from every holder of an ICommunicationModel and force casts, so I reject it. Declaring the members in both places is also wrong: the copies would hide one another, and every signature would have to be kept in step twice. The members should move, not be repeated.

I keep the boundaries where the signatures already put them. CreateValidDefaultEthernetAddress and CreateValidPortSetup sit among the Construct methods, but they produce an address and a PortSetup, not a list of options, so they stay on the full model. ConstructBaudRates takes no properties but does return a set of choices, so it goes with the option lists, and the new summary says that it is the exception. The Product setter and HasErrors concern the model as a whole and stay too.

Take a caller that holds an ICommunicationModel named model and evaluates model.IsActiveXpHpG2Link(1). Under the present lines this binds to a method declared directly on ICommunicationModel. Under the new ones it binds to the same signature declared on IHpXpG2LinkModel and reached through inheritance. The implementing object runs the same body either way, so whatever bool link 1 gives now, it gives afterwards. The same goes for ConstructDataSource with its out System.Type argument: the signature and its comment move together, word for word.

Now take a test stand-in for a class that only reads link state. At present it has to implement ICommunicationModel, so besides the six link members it needs bodies for Save, HasErrors, all eight Construct methods and the rest. With the narrower type it implements six members and nothing else. A stand-in for the option lists needs eight. That is the practical gain, and it also makes a constructor signature say what the class really uses.

There are two places where the move can be noticed. An explicit implementation written as int ICommunicationModel.PrimaryLink no longer compiles, because that qualifier must name the interface that declares the member. The implementing class probably uses ordinary public members, which satisfy inherited interfaces without any change, but this still has to be checked. Reflection is the other: typeof(ICommunicationModel).GetProperty("PrimaryLink") gives a PropertyInfo today and null afterwards, since reflection on an interface type does not return members of its base interfaces. I doubt anything does this, but a search for it is cheap.

Both new types live in the same namespace and file as the full model. The signatures use the same types as before, so no further using directive is needed and the existing ones remain in use. Both types are public, as ICommunicationModel is; they have to be, because a public interface cannot inherit a less accessible one. I should also confirm that neither new name is already taken in that namespace.

The spellings stay as they are, including ConstructAvaliableIOTypes and the swapped letters in IsActiveXpHpG2Link against ActiveHpXpG2LinkCount. They are awkward, but callers depend on them, and correcting them would turn a compatible regrouping into a breaking one. The header comment remains true about what the members do. It needs a short addition saying that the two groups are contracts of their own that the full model inherits, otherwise a reader looking for the Construct methods inside ICommunicationModel would be puzzled.

Most of the check is the compiler: the solution has to build with the implementing class and its callers untouched. Beyond that, a small test can assign the real model to each narrow type and compare a few results, for instance PrimaryLink and ActiveHpXpG2LinkCount read through IHpXpG2LinkModel and through ICommunicationModel on the same instance. A second test can exercise a consumer against a six-member stand-in, which pins down that the link contract does not quietly grow to include the general save again.

@@ -5,6 +5,9 @@
  * interface from its ISharedProperties. UpdateInterface, MakeInterfaceUserEditable,
  * UpdateAllIntefacesOfType and ValidateInterface change or check interfaces. HpXpG2 link state has
  * its own load, save and link queries.
+ *
+ * The Construct methods and the HpXpG2 link state are contracts of their own, which
+ * ICommunicationModel inherits. A consumer that needs only one of them can depend on just that.
  */
 using Taltezo.ClientConfiguration.Windowed.Model.Submodel.DataEntity;
 using Taltezo.ClientConfiguration.Windowed.View.EventArgument;
@@ -16,7 +19,7 @@
 
 namespace Taltezo.ClientConfiguration.Windowed.Model.Submodel.Interface
 {
-    public interface ICommunicationModel
+    public interface ICommunicationModel : IInterfaceOptionLists, IHpXpG2LinkModel
     {
         List<SharedProperties> OutList { get; }
 
@@ -50,34 +53,10 @@
 
         bool HasErrors { get; }
 
-        bool LoadHpXpG2Model(IStorageContainer container);
-
-        bool SaveHpXpG2Model(IStorageContainer container);
-
-        void UpdatePrimaryLink(int modifiedLinkId);
-
-        int PrimaryLink { get; }
-
-        bool IsActiveXpHpG2Link(int linkId);
-
-        int ActiveHpXpG2LinkCount { get; }
-
         /// <summary>
         /// Takes the same pair of main container and externals as InitializeData.
         /// </summary>
         bool Save(IStorageContainer stroageContainer, IDictionary<string, IStorageContainer> externals);
-
-        IDictionary<string, string> ConstructFormatList(PropertyType propertyType, ISharedProperties properties);
-
-        ICollection<string> ConstructInterfaceList(InterfaceType type, ISharedProperties properties);
-
-        IDictionary<Mru5pProtocols, string> ConstructMruProtocolList(ISharedProperties properties);
-
-        IDictionary<NetworkDirection, string> ConstructNetworkDirectionDictionary(ISharedProperties properties);
-
-        IDictionary<SerialPortSetup.EBaudRate, string> ConstructBaudRates();
-
-        IDictionary<InterfaceType, string> ConstructAvaliableIOTypes(ISharedProperties properties);
 
         string CreateValidDefaultEthernetAddress(UdpPortSetup.EUdpType type);
 
@@ -85,13 +64,6 @@
         /// Builds a PortSetup for the chosen interface type from that interface's properties.
         /// </summary>
         PortSetup CreateValidPortSetup(InterfaceType interfaceType, ISharedProperties properties);
-
-        /// <summary>
-        /// Keys are typed as object, and a System.Type is handed back through dataSourceType.
-        /// </summary>
-        IDictionary<object, string> ConstructDataSource(ISharedProperties properties, DataSourceType type, out System.Type dataSourceType);
-
-        IDictionary<string, string> ConstructMonitoringPointCollection(ISharedProperties properties);
 
         bool UpdateInterface(ISharedProperties changedInterface, bool enabled);
 
@@ -111,4 +83,49 @@
         /// </summary>
         string InitializeDataErrorMessage { get; }
     }
+
+    /// <summary>
+    /// Option lists for a single interface. All but the baud rates are built from the
+    /// ISharedProperties of that interface.
+    /// </summary>
+    public interface IInterfaceOptionLists
+    {
+        IDictionary<string, string> ConstructFormatList(PropertyType propertyType, ISharedProperties properties);
+
+        ICollection<string> ConstructInterfaceList(InterfaceType type, ISharedProperties properties);
+
+        IDictionary<Mru5pProtocols, string> ConstructMruProtocolList(ISharedProperties properties);
+
+        IDictionary<NetworkDirection, string> ConstructNetworkDirectionDictionary(ISharedProperties properties);
+
+        IDictionary<SerialPortSetup.EBaudRate, string> ConstructBaudRates();
+
+        IDictionary<InterfaceType, string> ConstructAvaliableIOTypes(ISharedProperties properties);
+
+        /// <summary>
+        /// Keys are typed as object, and a System.Type is handed back through dataSourceType.
+        /// </summary>
+        IDictionary<object, string> ConstructDataSource(ISharedProperties properties, DataSourceType type, out System.Type dataSourceType);
+
+        IDictionary<string, string> ConstructMonitoringPointCollection(ISharedProperties properties);
+    }
+
+    /// <summary>
+    /// HpXpG2 link state. Its load and save take a single container, unlike InitializeData and
+    /// Save of ICommunicationModel, which also take the externals.
+    /// </summary>
+    public interface IHpXpG2LinkModel
+    {
+        bool LoadHpXpG2Model(IStorageContainer container);
+
+        bool SaveHpXpG2Model(IStorageContainer container);
+
+        void UpdatePrimaryLink(int modifiedLinkId);
+
+        int PrimaryLink { get; }
+
+        bool IsActiveXpHpG2Link(int linkId);
+
+        int ActiveHpXpG2LinkCount { get; }
+    }
 }
